The UI suspension scope turns off events and screen updating while a bulk operation runs, but Excel still recalculates formulas after every cell write. On large workbooks that recalculation is usually the biggest cost, so the scope stops short of what it is meant to do. Callers should be able to ask the scope to also hold calculation off while it is active. The calculation mode the user had should come back when the scope ends. Existing callers that pass only the application must behave exactly as they do today.

Today the scope does its work in Disable, which the constructor calls right away. On the first call it saves `EnableEvents` and `ScreenUpdating`, sets both to false, and sets `_innerCounter` to 1. Enable writes the saved values back and sets the counter to 0, and Dispose(true) calls Enable. Calculation is never touched. Every write made inside a using block can therefore still start a recalculation, even with the screen frozen and events off. The scope is built to speed up a region of work, and this is the largest piece of that work it leaves alone.

Switching calculation to manual on every scope would be wrong. Some code inside a scope may read formula results it has just caused to change. With manual calculation those reads would return stale values. So the new behaviour has to be opt-in. I am adding a second constructor that takes the application plus a `bool suspendCalculation`. The existing one-argument constructor will chain to it with false. This keeps the old signature exactly, so the field of this type in the Master controller and whatever builds it still compile and behave the same. I prefer an overload to an optional parameter because it leaves the original constructor as a real member and not a compiler-filled default.

For the bookkeeping I follow the pattern the file already uses. A field `_calculation` of type `Excel.XlCalculation` holds the prior mode, saved inside the `_innerCounter == 0` branch of Disable. A repeated Disable already returns before that branch, so a second call cannot overwrite the saved mode with manual. I could have Enable restore calculation whenever `_suspendCalculation` is true, but that is not enough. Excel refuses to change `Calculation` when no workbook is open, so Disable has to skip the change in that case. Enable must then know that nothing was changed. For that I keep a separate `_calculationSuspended` flag. It is set only when Disable actually switched the mode and cleared by Enable after restoring it.

The workbook check uses `_application.Workbooks.Count > 0`. That keeps to the interop library the file already depends on. It also avoids wrapping the setter in a catch, which would hide other failures. When calculation suspension is not requested, the check is never evaluated, because `_suspendCalculation` is tested first. The one-argument path therefore makes no extra COM calls.

In Enable, the restore goes after the events and screen updating are restored, and it sits after the existing `_innerCounter == 0` guard. So an Enable with no active Disable still leaves the application untouched, as its comment says. Writing the saved mode back when it was automatic probably makes Excel recalculate the cells that changed while suspended. That is the desired outcome: values are current again once the scope ends. Dispose already goes through Enable only when disposing is true. The finalizer path therefore still never touches the application, and the new restore inherits that rule for free.

Example one: a workbook is open, `Calculation` is `xlCalculationAutomatic`, and the caller builds the scope with `(app, true)`. Under the present lines no two-argument constructor exists, and the one-argument scope leaves calculation at automatic throughout. Under the new lines, Disable saves automatic, sets `xlCalculationManual` and marks `_calculationSuspended` true. Dispose then restores automatic and clears the flag. If the user had been in manual mode already, manual is saved and manual is written back, so the user's choice survives.

Example two: the scope is built with `(app, true)` while no workbook is open. Disable skips the calculation branch, `_calculationSuspended` stays false, and Enable restores only events and screen updating. The one-argument constructor gives the same result it gives now in every case.

A test should check four things. A one-argument scope never changes `Calculation`. A two-argument scope with true switches to manual and restores the exact prior mode, whether automatic or semiautomatic, on Dispose. A call to Disable while already suspended does not replace the saved mode. With no workbook open, neither the switch nor the restore is attempted. Calling Enable and then Dispose must also restore only once, which the flag guarantees.

@@ -17,6 +17,18 @@
         /// </summary>
         private bool _screenUpdating;
         /// <summary>
+        /// Calculation mode saved on the first Disable when calculation suspension was requested.
+        /// </summary>
+        private Excel.XlCalculation _calculation;
+        /// <summary>
+        /// True while this scope holds calculation at manual and still owes a restore.
+        /// </summary>
+        private bool _calculationSuspended = false;
+        /// <summary>
+        /// Chosen at construction: whether Disable also switches calculation to manual.
+        /// </summary>
+        private bool _suspendCalculation = false;
+        /// <summary>
         /// Works as an on/off flag, not a nesting count: a second Disable is a no-op and one Enable
         /// restores everything.
         /// </summary>
@@ -29,9 +41,18 @@
         /// Constructor
         /// </summary>
         public UISuspensionScope(Excel.Application application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also hold recalculation off while the scope is active.
+        /// </summary>
+        public UISuspensionScope(Excel.Application application, bool suspendCalculation)
         {
             System.Diagnostics.Debug.Assert(application != null);
             _application = application;
+            _suspendCalculation = suspendCalculation;
             // Suspension starts as soon as the scope is built; disposing restores the saved
             // settings.
             Disable();
@@ -61,6 +82,15 @@
                 _screenUpdating = _application.ScreenUpdating;
                 _application.ScreenUpdating = false;
 
+                // Calculation can only be changed while a workbook is open; with none open the
+                // mode is left alone and Enable has nothing to restore.
+                if (_suspendCalculation && _application.Workbooks.Count > 0)
+                {
+                    _calculation = _application.Calculation;
+                    _application.Calculation = Excel.XlCalculation.xlCalculationManual;
+                    _calculationSuspended = true;
+                }
+
             }
             return true;
         }
@@ -71,6 +101,12 @@
                 return true;
             _application.EnableEvents = _enableEvents;
             _application.ScreenUpdating = _screenUpdating;
+            if (_calculationSuspended)
+            {
+                // Restoring the prior mode lets Excel catch up on whatever changed while suspended.
+                _application.Calculation = _calculation;
+                _calculationSuspended = false;
+            }
             _innerCounter = 0;
             return true;
         }
